The lobby's meta event widget only ever shows the first event in the featured configuration. When several are featured at once, players never see the others there, and if the first entry is empty the widget disappears even though usable events follow it.

The widget should take turns: with two or more usable events, each stays for ten seconds, then the next appears, returning to the first after the last. Empty entries are skipped. A configuration update should keep the event on screen if it is still featured. With one usable event nothing rotates, and rotation ends when the widget stops.

The gap sits in how a fetched configuration becomes a single icon. The present code calls FirstOrDefault on the meta event list, hides the widget if that element is null, stores the configuration and hands that one model to UpdateWidget. Everything behind the first position is dropped. The configuration can carry a whole list, so a second or third featured event is delivered and then never gets a chance to appear in this widget.

Take a list of A, B and C. Under the present lines UpdateWidget receives A, and as long as the list stays the same it is never given B or C. Under the new lines A is shown first, B takes over after about ten seconds, C after about twenty, and A returns after about thirty. Now take a list whose first entry is null and whose second is B. Today the null branch runs and the widget is hidden. With null entries filtered out, one usable event remains, B is shown, and no rotation starts because there is nothing to alternate with.

The widget hosts one child controller in one placeholder, so the natural way to show more events is to change which one occupies it over time. Several icons side by side would need a different layout and probably work in the view. UpdateWidget already knows how to replace one event with another, so rotation can be a timed call into it with the next model. That keeps a single path for creating and removing the icon instead of a parallel one for rotation.

I keep the usable events in an array together with an explicit index. Working out the position from the current identifier on every turn is tempting because it saves a field, but it breaks when two entries share an identifier. With A, A and B, a search always finds position zero, the next position is one, which is A again, and B is never reached. An index that simply advances modulo the array length has no such trap.

A configuration update needs a decision about where to continue. Always going back to the first entry would make the icon jump whenever any featured event changes, and with frequent updates the later events would hardly be seen. So I look up the identifier currently shown in the new list and continue from there, falling back to zero when it is absent. On the very first configuration no identifier is stored, the lookup yields minus one, and Math.Max turns that into the first usable event. The visible consequence is that a newly added first event no longer displaces the current one at once; it waits for its turn.

For the same reason an update does not restart the timer. UpdateRotation returns early if a cancellation source already exists, so a stream of updates cannot postpone the next turn indefinitely. The price is that an event brought in by an update may get a shorter first slot than ten seconds, which I accept. If the new list has fewer than two usable events the rotation is stopped, and hiding the widget stops it too and empties the array, so no later turn can index into stale data.

The timer is a Task.Delay in a loop, with its own CancellationTokenSource. StopToken alone would not be enough, because the rotation also has to end while the controller is still running, when the list shrinks or the widget hides. OnStop cancels it next to the unsubscribe. A delay may already have completed when the cancellation comes, in which case the await does not throw, so the loop checks the token and IsControllerDead again before touching the widget.

Stopping raises the question of starting again. If the same instance can be restarted, which I have not confirmed, the next fetch may well return the list it already holds, and the apply step may then be skipped. To avoid a silently frozen icon, OnStart calls UpdateRotation as well. On a first start the array is empty and the call does nothing; on a restart with two or more events it resumes from the remembered position.

Regular replacement also makes an existing weakness in UpdateWidget matter more. The identifier is stored before the await on the factory, and the comment there explains that this covers a second call for the same event. It does not cover a call for a different one. If B is requested while A is still being created, both creations finish, and the check afterwards only looks at cancellation and a dead controller, so both would be accepted. Hiding the widget during a creation has the same hole.

I close that by also comparing the stored identifier with the one this call created, by reference. Value equality would not do: with A, then B, then A again in quick succession, the first A would look current when it finishes, and so would the third call's. By reference only the latest request survives, and the others go through the DisposeIfCompleted branch that is already there. I also clear _metaEventsController right after removing it, so that a second replacement during a pending creation does not try to remove the same child twice.

Outside this class little should need to change. The widgets controller creates this one from the meta event widget in its view, and the constructor is untouched, so registration and creation keep working. One thing still has to be checked: an event now comes back after its controller was removed, so the factory must cope with being asked again for an identifier it has served before. It probably does, as a configuration that switches back and forth would already ask for that. If creation takes noticeable time the placeholder may be briefly empty at each turn, just as it is on a replacement today.

Tests should pin down the order A, B, C, A for three events, the absence of any turn for a single one, and B being shown for a list of null and B. They should also cover an update while B is on screen, once with B still in the list and once without it, and a stop after which no further controller is created. The most valuable case is a factory that completes late: request A, then B, let both finish, and check that only B is added and A is disposed. The ten second interval is a private constant, so a test either waits it out or drives the overlap through configuration updates.

@@ -2,12 +2,16 @@
  * Hosts a single meta event icon inside a lobby widget placeholder, chosen from the featured
  * configuration. On start, and whenever the configuration provider reports an update, it fetches
  * the configuration and ignores it if its meta event list equals the last one applied. It hides
- * the widget when there are no meta events and otherwise takes the first one. If that event's
+ * the widget when there are no meta events and otherwise shows one of them, moving on to the
+ * next at a fixed interval when there are several. If the chosen event's
  * identifier matches the current one, the new model goes into the shared data provider so the
  * running icon controller refreshes. Otherwise the child controller is replaced with a new one
  * from the factory and the widget is shown.
  */
+using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using BB.App.Facelift.UserInterface.Widgets.Views;
 using BB.Controllers;
 using BB.Features.Facelift.UserInterface.Featured.Common;
@@ -36,6 +40,17 @@
         private MetaEventsLobbyWidgetIdentifier _metaEventsLobbyWidgetIdentifier;
         private ControllerBase _metaEventsController;
 
+        /// <summary>
+        /// How long one event stays on screen before the next one takes its place.
+        /// </summary>
+        private static readonly TimeSpan RotationInterval = TimeSpan.FromSeconds(10);
+        private FeaturedMetaEventModel[] _metaEvents = Array.Empty<FeaturedMetaEventModel>();
+        private int _metaEventIndex;
+        /// <summary>
+        /// Set only while the rotation runs.
+        /// </summary>
+        private CancellationTokenSource _rotationCancellation;
+
         public MetaEventsLobbyWidgetController(
             ILobbyWidgetLayoutComponent component,
             IFeaturedConfigurationProvider configurationProvider,
@@ -60,11 +75,14 @@
             // triggers another fetch.
             _configurationProvider.ConfigurationUpdated += OnConfigurationUpdated;
             UpdateConfiguration();
+            // Resumes the rotation after a restart, when the fetched list may count as unchanged.
+            UpdateRotation();
         }
 
         protected override void OnStop()
         {
             _configurationProvider.ConfigurationUpdated -= OnConfigurationUpdated;
+            StopRotation();
         }
 
         protected override void OnDispose()
@@ -101,10 +119,9 @@
                 return;
             }
             
-            // Only the first meta event is shown; a null first element is handled like an empty
-            // list.
-            var featuredModel = metaEvents.FirstOrDefault();
-            if (featuredModel == null)
+            // Null entries are skipped; a list of nothing else is handled like an empty one.
+            var usableMetaEvents = metaEvents.Where(metaEvent => metaEvent != null).ToArray();
+            if (usableMetaEvents.Length == 0)
             {
                 RemoveControllerAndHideWidget();
                 return;
@@ -112,7 +129,14 @@
             
             _configuration = configuration;
 
-            UpdateWidget(featuredModel);
+            _metaEvents = usableMetaEvents;
+            // The event on screen stays if it is still featured; otherwise the first one is shown.
+            _metaEventIndex = Math.Max(0, Array.FindIndex(
+                _metaEvents,
+                metaEvent => Equals(_metaEventsLobbyWidgetIdentifier, new MetaEventsLobbyWidgetIdentifier(metaEvent))));
+
+            UpdateWidget(_metaEvents[_metaEventIndex]);
+            UpdateRotation();
         }
 
         private async void UpdateWidget(FeaturedMetaEventModel featuredModel)
@@ -132,14 +156,17 @@
             // update path instead of creating a second controller.
             _metaEventsLobbyWidgetIdentifier = newMetaEventIdentifier;
             this.RemoveIfNotNull(_metaEventsController, true);
+            _metaEventsController = null;
             
             var result = await _metaEventsWidgetControllerFactory.CreateControllerAsync(
                 featuredModel,
                 _metaEventWidgetComponent.Placeholder,
                 StopToken);
             
-            // When stopped or dead meanwhile, the new controller is disposed and not added.
-            if (result.IsCancelled || IsControllerDead)
+            // When stopped, dead, hidden or superseded by another event meanwhile, the new
+            // controller is disposed and not added.
+            if (result.IsCancelled || IsControllerDead ||
+                !ReferenceEquals(_metaEventsLobbyWidgetIdentifier, newMetaEventIdentifier))
             {
                 result.DisposeIfCompleted();
                 return;
@@ -157,11 +184,63 @@
         }
 
         /// <summary>
-        /// Clearing all three fields makes the next non-empty configuration rebuild the widget from
+        /// Runs the rotation while there are at least two events. A running one is left alone, so
+        /// frequent configuration updates cannot keep postponing the next event.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (_metaEvents.Length < 2)
+            {
+                StopRotation();
+                return;
+            }
+
+            if (_rotationCancellation == null)
+            {
+                _rotationCancellation = new CancellationTokenSource();
+                RotateMetaEvents(_rotationCancellation.Token);
+            }
+        }
+
+        private void StopRotation()
+        {
+            _rotationCancellation?.Cancel();
+            _rotationCancellation?.Dispose();
+            _rotationCancellation = null;
+        }
+
+        private async void RotateMetaEvents(CancellationToken rotationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(RotationInterval, rotationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The delay may have completed just before the rotation was stopped.
+                if (rotationToken.IsCancellationRequested || IsControllerDead)
+                {
+                    return;
+                }
+
+                _metaEventIndex = (_metaEventIndex + 1) % _metaEvents.Length;
+                UpdateWidget(_metaEvents[_metaEventIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the state makes the next non-empty configuration rebuild the widget from
         /// scratch.
         /// </summary>
         private void RemoveControllerAndHideWidget()
         {
+            StopRotation();
+            _metaEvents = Array.Empty<FeaturedMetaEventModel>();
             this.RemoveIfNotNull(_metaEventsController, true);
             _metaEventsController = null;
             _configuration = null;
